The trusted-list load is all or nothing: whoever starts it gets a certificate row for every entry in the downloaded lists, whatever territory it comes from. An office that only deals with a few countries has no way to import just those. Let calling code name the territories it wants and have only their entries inserted. Letter case, stray spaces, blanks and repeats in the codes should not matter, and an empty selection should import nothing. A requested territory with no downloaded entry should appear in the results as an error. The existing full load must keep behaving as it does today.

The load has one shape today. LoadTslFromWebToDb takes nothing but an out list, asks the service for the lists, and passes the whole tspList to DbSave. DbSave then walks that list with a plain foreach and no condition at its head, so every entry reaches the insert. Nothing on that path lets a caller say which countries matter.

The data needed for a choice is already at hand. Each entry is a GTspServiceDTO, and it carries a SchemeTerritory, which is most likely a short country code as trusted lists publish it. So I need no new information from the service; I only need a way to bring the caller's selection down to the loop and compare it with that value.

I add a separate public method, LoadTerritoriesFromWebToDb, which takes the codes and the same out list. The present LoadTslFromWebToDb becomes a single call to it with null, and null means no restriction. I know that one caller constructs the loader directly and calls the full load with only the out argument, so that signature has to stay exactly as it is. I prefer a distinct name to an overload because the loader is also activated by its type name, and a lookup of methods by name would probably be happier without two candidates.

A settable property on the loader would also work, but then the outcome of a load would depend on what somebody assigned earlier on the same object. A selection belongs to one run, so it travels as an argument. Passing it to the web service instead would spare some download, but I would need a request field for it, and I have no ground to assume that one exists.

I could also filter tspList before handing it to DbSave. I put the test inside the loop because the loop is where I learn which requested territories really occur, and DbSave already owns the result list in which I want to report the others. The test comes before pocetOdCommitu is incremented, so the counter counts only entries that are going to be inserted. Otherwise skipped entries would push the counter along, and the spacing of commits would depend on rows that are never written. The comment on the counter and its example of 120 entries therefore have to speak of selected entries.

Comparison needs a common form. GetKodUzemi turns a value into text, trims it and puts it in invariant upper case, and I apply it both to the caller's codes and to SchemeTerritory. It accepts object, so a missing value becomes an empty string instead of an exception. GetVybranaUzemi drops codes that end up empty and keeps each remaining one once, in the order given. An entry without a territory can therefore never match a selection, which is right, since nobody asked for it; the full load still takes it.

Null and empty have to be told apart. Null is the full load. An empty collection, or one made only of blanks, becomes an empty list, and then no entry passes the test. I find that safer than treating empty as everything: a form where the user ticks no country should not bring in all of them. The download still takes place in that case, and the service's own results still come back, which is harmless.

The requested territories that match nothing deserve a visible outcome. If someone types GR where the list says EL, a silent run with no rows looks like success. DbSave keeps a copy of the selection in nenalezenaUzemi, removes a code whenever an entry matches it, and after the final commit adds one ErrorAction result for each code left over. I do not translate between alternative codes, because such a table would be guesswork, and the error result already points to the mismatch. The label stays "CER", the one that DbSave already documents for its results, so whoever reads the list meets no new value there.

Take downloaded entries for CZ, SK and DE, in that order. Today DbSave attempts three inserts and there is no way to ask for less. With the new method and the codes " cz", "SK", "sk" and "EL", the selection becomes CZ, SK, EL. The CZ and SK entries go through, DE is skipped, and EL remains in nenalezenaUzemi, so the results hold one item for each of the two certificates followed by one error that names EL.

With the same three entries and the existing call, the selection is null. The whole territory block is bypassed, nenalezenaUzemi is an empty list, and the last foreach has nothing to add. The same three inserts are attempted and the result list has the same content and order as now. That equivalence matters most to me, because the full load is what the program relies on today.

A code counts as found as soon as an entry for it exists, before its insert is tried. If that insert fails, the error belongs to the certificate, and a second message saying the territory is absent would be wrong. The codes are also normalised before the service is asked for anything, so a caller's lazy sequence that throws does so before any download. The final commit keeps its place and still runs when nothing was selected; only its comment needs to cover that case as well.

Tests should pin down the full load against a mixed list, a selection with odd case, spaces and a repeat, an empty selection that inserts no row, and a code with no entry that yields exactly one error after the certificate results. A mix of more than 50 selected entries with skipped ones between them should show that skipped entries do not advance the commit counter. One thing remains open: callers that reach the loader through its interface probably need the new method declared there too before they can use it, and that can follow separately.

@@ -1,11 +1,15 @@
 /*
  * Downloads trusted-list service entries through a mediated IGTslLoader service and inserts each
- * entry's certificate as a new GWflscau row. LoadTslFromWebToDb takes the service's result list
+ * entry's certificate as a new GWflscau row. LoadTslFromWebToDb runs the load for every entry
+ * through LoadTerritoriesFromWebToDb, which can also be limited to chosen territories. That
+ * method takes the service's result list
  * and entries, opens a GGinisScope and hands both to DbSave. DbSave appends one result per
  * certificate to that same list through a ref parameter. For each entry it maps the service status
  * URI to a GWflcpakEnumShort value and stores the certificate as Base64 with a note from the list
  * location, territory and sequence number. It commits after every 50 entries and once more at the
- * end, and a failed insert is logged and reported without stopping the loop.
+ * end, and a failed insert is logged and reported without stopping the loop. Entries outside the
+ * chosen territories are skipped and not counted, and a chosen territory without any entry is
+ * reported as an error result.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.Ginis.DbModel;
@@ -31,9 +35,21 @@
 			List<GSaveDataResult> list;
 			this.LoadTslFromWebToDb(out list);
 		}
+		/// <summary>
+		/// Loads the entries of all territories.
+		/// </summary>
 		public void LoadTslFromWebToDb(out List<GSaveDataResult> v_action_result)
 		{
+			this.LoadTerritoriesFromWebToDb(null, out v_action_result);
+		}
+		/// <summary>
+		/// Loads only the entries whose scheme territory is among a_territories. Null loads all
+		/// territories, an empty selection loads no entry.
+		/// </summary>
+		public void LoadTerritoriesFromWebToDb(IEnumerable<string> a_territories, out List<GSaveDataResult> v_action_result)
+		{
 			v_action_result = new List<GSaveDataResult>();
+			List<string> vybranaUzemi = GetVybranaUzemi(a_territories);
 			IGTslLoader service = GServiceCatalog.Mediate<IGTslLoader>(this, default(GAibRequestSecrets));
 			LoAdmslFromWeb2Request request = new LoAdmslFromWeb2Request();
 			LoAdmslFromWeb2Response loAdmslFromWeb2Response = service.LoAdmslFromWeb2(request);
@@ -44,21 +60,60 @@
 			// Complete is reached only when DbSave returns without throwing.
 			using (GGinisScope gGinisScope = base.GetGinisScope("GDbTslLoader.LoadTslFromWebToDb", "LoadTslFromWebToDb", "q:\\ginis\\Production\\NET\\Telvovio.Adm.Server\\Tsl\\Telvovio.Adm.Server.GDbTslLoader.cs", 94))
 			{
-				this.DbSave(tspList, loAdmslFromWeb2Response.TSLSequenceNumber, loAdmslFromWeb2Response.TSLVersionIdentifier, loAdmslFromWeb2Response.ListIssueDateTime, ref v_action_result);
+				this.DbSave(tspList, vybranaUzemi, loAdmslFromWeb2Response.TSLSequenceNumber, loAdmslFromWeb2Response.TSLVersionIdentifier, loAdmslFromWeb2Response.ListIssueDateTime, ref v_action_result);
 				gGinisScope.Complete();
 			}
 		}
 		/// <summary>
-		/// Inserts one GWflscau per entry in list order and records a Success or ErrorAction result
-		/// for each, labelled "CER".
-		/// </summary>
-		private void DbSave(List<GTspServiceDTO> a_tsp_list, int? a_TSLSequenceNumber, int? a_TSLVersionIdentifier, DateTime? a_ListIssueDateTime, ref List<GSaveDataResult> a_action_result)
+		/// Returns the distinct, non-blank territory codes in the given order, or null when the
+		/// load is not restricted.
+		/// </summary>
+		private static List<string> GetVybranaUzemi(IEnumerable<string> a_territories)
+		{
+			if (a_territories == null)
+			{
+				return null;
+			}
+			List<string> vybranaUzemi = new List<string>();
+			foreach (string territory in a_territories)
+			{
+				string uzemi = GetKodUzemi(territory);
+				if (uzemi.Length > 0 && !vybranaUzemi.Contains(uzemi))
+				{
+					vybranaUzemi.Add(uzemi);
+				}
+			}
+			return vybranaUzemi;
+		}
+		/// <summary>
+		/// Returns the territory code trimmed and in upper case, empty for a missing value.
+		/// </summary>
+		private static string GetKodUzemi(object a_territory)
+		{
+			return System.Convert.ToString(a_territory).Trim().ToUpperInvariant();
+		}
+		/// <summary>
+		/// Inserts one GWflscau per selected entry in list order and records a Success or
+		/// ErrorAction result for each, labelled "CER". Null a_territories selects every entry.
+		/// Each selected territory without an entry gets an ErrorAction result at the end.
+		/// </summary>
+		private void DbSave(List<GTspServiceDTO> a_tsp_list, List<string> a_territories, int? a_TSLSequenceNumber, int? a_TSLVersionIdentifier, DateTime? a_ListIssueDateTime, ref List<GSaveDataResult> a_action_result)
 		{
 			int pocetOdCommitu = 0;
+			List<string> nenalezenaUzemi = a_territories == null ? new List<string>() : new List<string>(a_territories);
 			foreach (GTspServiceDTO current in a_tsp_list)
 			{
-				// The counter rises for every entry, including ones whose insert fails, and goes
-				// back to zero after each intermediate commit. With 120 entries, commits follow
+				if (a_territories != null)
+				{
+					string uzemi = GetKodUzemi(current.SchemeTerritory);
+					if (!a_territories.Contains(uzemi))
+					{
+						continue;
+					}
+					nenalezenaUzemi.Remove(uzemi);
+				}
+				// The counter rises for every selected entry, including ones whose insert fails, and goes
+				// back to zero after each intermediate commit. With 120 selected entries, commits follow
 				// the 50th and 100th entries, and the final commit after the loop covers the last
 				// 20.
 				pocetOdCommitu++;
@@ -145,8 +200,12 @@
 				}
 			}
 			// This final commit covers any entries after the last multiple of 50, and it runs even
-			// when the list is empty.
+			// when the list is empty or no entry was selected.
 			this.Database.Commit();
+			foreach (string uzemi in nenalezenaUzemi)
+			{
+				a_action_result.Add(new GSaveDataResult(GSaveDataResultEnum.ErrorAction, string.Format("Území {0} nemá ve stažených seznamech žádný záznam", uzemi), "CER"));
+			}
 		}
 	}
 }
